When a column on a one-time token is about to change, the PropertyChanging event does not say which one. Its PropertyName is always empty, while the PropertyChanged event that follows carries the proper name. A listener that wants to note the old value of one column before it is overwritten therefore has to guess or copy the whole row. Make the event raised before each change name the property concerned, using the same name the later event gives. Raising it should still cost no allocation per change, and derived classes that rely on the existing protected members should still compile.

Each setter on this class first compares the new value with the stored one and, if they differ, calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with a literal property name. The second call tells an observer exactly what moved. The first tells it nothing, because SendPropertyChanging takes no argument and always raises the event with emptyChangingEventArgs, which is built from string.Empty. The comment on that field even admits that listeners cannot tell which property is changing.

That matters because PropertyChanging is the only moment at which the old value can still be read from the object. By the time PropertyChanged arrives with its useful name, the field has been overwritten. A handler interested only in TokenValue1 must today either copy all five properties on every PropertyChanging, or keep its own shadow copy and reconcile it afterwards. The information exists in the setter; it is simply dropped before the raise.

Take a new token whose TokenType is 0, and assign 2. Under the present lines the handler for PropertyChanging gets a PropertyName of "", and then the handler for PropertyChanged gets "TokenType". With the new lines both get "TokenType", and in the first one the sender still reports 0. Now take TokenValue1 going from null to "41": today the pair of names is "" and "TokenValue1", afterwards it is "TokenValue1" twice. Assigning "41" again raises nothing in either case, since the comparison guarding the raise is untouched.

The most obvious approach is to pass the name as a string and build new PropertyChangingEventArgs at the raise, the way SendPropertyChanged is handed a name. I prefer not to, because the shared instance exists precisely so that a change allocates nothing for this event. There are only five properties, and the args object is immutable as far as its name goes, so one static readonly instance per property gives the name and keeps that quality. The cost is five small objects for the whole process.

Having the compiler supply the caller's member name would leave the setters alone, but it needs an attribute that older framework versions lack, and I do not want this class to settle which version the project targets. It would also mean altering the signature of SendPropertyChanging. The setters already spell their names out for the later event, so being explicit here fits the style they have.

The existing SendPropertyChanging() is protected and virtual, so a derived class could call it or override it. I keep it with the same signature and let it forward to a new overload that takes the args. Anyone calling the parameterless form still raises the event with an empty name, which by convention means that no single property is identified. That is why emptyChangingEventArgs stays, with its comment corrected to describe this narrower use.

There is one consequence for subclasses that I accept. The setters now go to the overload directly, so an override of the parameterless method is no longer reached from them; such a class should override the overload instead. Routing the setters through the old method would need the name to be stashed in some instance state between two calls, which is ugly for a hook that probably nobody overrides on this entity. It is still worth a quick search for derived types before this goes in, and the comment on the method says where the setters go.

Listeners outside the class notice only the name. The event is still raised before the field is assigned, under the same condition, with the same sender, and only when a handler is attached. The change tracking in LINQ to SQL probably works from the sender and ignores the name, so I expect no difference there, though an insert and an update through the data context are a sensible check. A handler that filters on an empty name would behave differently, and that is the very difference being asked for.

For ordinary use nothing shifts. The report service creates a token with an object initialiser that sets TokenId, TokenType and TokenValue1 and later reads TokenId back as text. No handler can be attached while an initialiser runs, so the null check in the raising method ends each of those calls before any args are used, and the assigned values are the same.

A test should attach both handlers to one instance, set every property to a new value, and assert that each change yields the two events in order with equal, non-empty names matching the property. Going through all five is worthwhile, because the likeliest mistake is a setter passing a neighbour's args instance, which compiles happily. The same test can read the property inside the PropertyChanging handler to confirm that the old value is still there, and assign an equal value to confirm silence.

@@ -15,11 +15,25 @@
 	public class OneTimeToken : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared args instance with an empty name serves every PropertyChanging raise, so no
-		/// allocation is made per change, and listeners cannot tell from it which property is
-		/// changing.
+		/// Shared args with an empty name, used only by the parameterless SendPropertyChanging.
+		/// Listeners cannot tell from it which property is changing.
 		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+		private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// One shared args instance per property, so that PropertyChanging names the property that
+		/// is about to change without an allocation per change. Each name must match the one the
+		/// setter passes to SendPropertyChanged.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs tokenIdChangingEventArgs = new PropertyChangingEventArgs("TokenId");
+
+		private static readonly PropertyChangingEventArgs tokenTypeChangingEventArgs = new PropertyChangingEventArgs("TokenType");
+
+		private static readonly PropertyChangingEventArgs tokenValue1ChangingEventArgs = new PropertyChangingEventArgs("TokenValue1");
+
+		private static readonly PropertyChangingEventArgs tokenValue2ChangingEventArgs = new PropertyChangingEventArgs("TokenValue2");
+
+		private static readonly PropertyChangingEventArgs tokenValue3ChangingEventArgs = new PropertyChangingEventArgs("TokenValue3");
 
         //If we expand the Token type, we should turn this into an enum
 		private System.Guid _TokenId;
@@ -47,7 +61,7 @@
 			{
                 if ((this._TokenId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(tokenIdChangingEventArgs);
                     this._TokenId = value;
                     this.SendPropertyChanged("TokenId");
 				}
@@ -65,7 +79,7 @@
 			{
 				if ((this._TokenType != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(tokenTypeChangingEventArgs);
 					this._TokenType = value;
 					this.SendPropertyChanged("TokenType");
 				}
@@ -87,7 +101,7 @@
 			{
 				if ((this._TokenValue1 != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(tokenValue1ChangingEventArgs);
 					this._TokenValue1 = value;
 					this.SendPropertyChanged("TokenValue1");
 				}
@@ -105,7 +119,7 @@
 			{
 				if ((this._TokenValue2 != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(tokenValue2ChangingEventArgs);
 					this._TokenValue2 = value;
 					this.SendPropertyChanged("TokenValue2");
 				}
@@ -123,7 +137,7 @@
 			{
 				if ((this._TokenValue3 != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(tokenValue3ChangingEventArgs);
 					this._TokenValue3 = value;
 					this.SendPropertyChanged("TokenValue3");
 				}
@@ -134,11 +148,26 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without naming a property. The setters of this class do not come
+		/// through here; they call the overload that takes the args. This one remains for derived
+		/// classes that call it.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with the given args, which name the property about to change.
+		/// Every setter calls this before it assigns its field, so a handler can still read the old
+		/// value from the sender.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
